A communication error currently carries only an error code and a free text. When the same fault is reported twice, the two reports look identical, and nobody receiving one can tell when it happened or whether it is stale. Let an error optionally carry the moment it occurred, held unambiguously in UTC whatever kind of time the reporter supplies. The moment should travel with the serialized error when it is known, and two errors with different moments should no longer count as equal. Errors reported without a moment must serialize and compare exactly as they do today.

The class is a data contract with two members around the code and the text: ErrorCode says what went wrong and AdditionalInfo holds whatever the tester adds in words. Nothing says when. A consumer that receives an error through the gateway can only assume it is as old as its arrival, and an error that was queued, kept or delivered late looks just like a fresh one. The only place to put a time today is inside AdditionalInfo, where it becomes text that every reader has to parse.

Equality makes the gap more noticeable. Equals compares ErrorCode and AdditionalInfo and nothing else. ConnectionModule creates an error with only ErrorCode set to SmartSpeakerInstrumentModuleDisconnected, so take two of those, one for a disconnect at 10:00 UTC and one for another at 10:05 UTC. Under the present lines AdditionalInfo is null in both, the comparison gives true, and the second disconnect cannot be told from the first. Once each carries its moment, the codes and texts still match but the moments differ, so the comparison gives false.

I add a nullable DateTime property, OccurredAtUtc. It has to be nullable because existing callers create errors without a time, and an invented default would be worse than none. Filling in the current time on construction is tempting, but it would make any two errors created at different clock readings unequal, and it would record when the object was built instead of when the fault happened. So the reporter sets the value when it knows it, and null means the moment is unknown.

For the wire I mark the member with EmitDefaultValue set to false. A null moment is then left out of the serialized form, so an error from a caller that does not use the property is written with the same content as before. When a moment is set, one extra element appears. The data contract serializers skip members they do not know, so an older receiver should simply ignore it; a consumer that reads the payload with some other strict parser would still have to be checked. In the other direction, a payload from an older sender has no such element and leaves the property null.

A DateTime also carries a kind, and this object crosses process boundaries, probably machine boundaries too. DateTime equality compares ticks and ignores the kind, so a local 12:00 and a UTC 10:00 would be unequal in a UTC+2 zone although they are the same instant. I therefore normalize in the setter, which needs a backing field instead of an auto property. A local value is converted, so 12:00 local at UTC+2 is stored as 10:00 UTC. A value that is already UTC passes through ToUniversalTime without being shifted.

The unspecified kind needs its own decision. ToUniversalTime treats such a value as local, so an unspecified 10:00 on that same machine would silently become 08:00. The property says Utc in its name, and someone assigning new DateTime(2020, 5, 4, 10, 0, 0) to it most likely means UTC, so I keep the ticks and only stamp the kind. DateTimeOffset would avoid the question, but it serializes as a composite value with a separate offset, which is more than a receiver needs for a single instant.

Equals and GetHashCode have to move together. In Equals I add a comparison of the two nullable values; two nulls compare equal, so errors without a moment get the same answer as now, and a known moment against an unknown one gives false. In GetHashCode I XOR in the hash of the nullable value. An empty Nullable hashes to 0, so the result for an error without a moment stays the very number the present expression gives. The comment there speaks of two fields and would become false, so I correct it.

The dictionary attribute on the new member gets a description but no ValidFrom. Copying 20.2 from AdditionalInfo would claim that the member has existed since that release, and I have no release number to put there instead. The attribute on the class already goes without ValidFrom, so it is valid to omit; whether the dictionary export wants it on every member is something to check.

Tests should pin the compatible side first: without a moment, the serialized output has no new element, and two errors with equal code and text are equal with equal hashes. Then the new side: 10:00 and 10:05 are unequal, a local time and its UTC counterpart are equal with equal hashes, and an unspecified value keeps its ticks and reads back as UTC. Assigning null after a value must clear it, and a round trip through DataContractSerializer must return an equal error.

@@ -6,12 +6,16 @@
   using Galmeria.Phoenix.DataDictionary;
 
   /// <summary>
-  /// Includes the details of the communication between the gateway and the tester.
+  /// Includes the details of the communication between the gateway and the tester: what went wrong
+  /// and, if the reporter knows it, when it went wrong.
   /// </summary>
   [DataContract]
   [DataDictionary(Type = "Data", Service = "Godzilla", DataSensitivity = Sensitivity.CompanyView)]
   public sealed class CommunicationErrorInfo: IEquatable<CommunicationErrorInfo>
   {
+    // Always null or of kind Utc, see the setter of OccurredAtUtc.
+    private DateTime? occurredAtUtc;
+
     /// <summary>
     /// Gets or sets the communication error code sent from diagnostic tester.
     /// </summary>
@@ -26,6 +30,37 @@
     [DataDictionary(ValidFrom = "20.2")]
     public string AdditionalInfo { get; set; }
 
+    /// <summary>
+    /// Gets or sets the point in time at which the communication error occurred, or null if it is
+    /// not known.
+    /// </summary>
+    /// <remarks>
+    /// The value is always kept in UTC. Local times are converted, times of unspecified kind are
+    /// taken as UTC. An unknown time is left out of the serialized data.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    [DataDictionary(Description = "Point in time (UTC) at which the communication error occurred")]
+    public DateTime? OccurredAtUtc
+    {
+      get
+      {
+        return occurredAtUtc;
+      }
+
+      set
+      {
+        if (value.HasValue)
+        {
+          // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+          value = value.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value.Value.ToUniversalTime();
+        }
+
+        occurredAtUtc = value;
+      }
+    }
+
     /// <inheritdoc />
     public bool Equals(CommunicationErrorInfo other)
     {
@@ -36,8 +71,11 @@
         return false;
       }
 
-      // string.Equals compares ordinally and treats two null values as equal.
-      return ErrorCode == other.ErrorCode && string.Equals(AdditionalInfo, other.AdditionalInfo);
+      // string.Equals compares ordinally and treats two null values as equal. Two unknown times are
+      // equal as well, a known and an unknown time are not.
+      return ErrorCode == other.ErrorCode
+        && string.Equals(AdditionalInfo, other.AdditionalInfo)
+        && OccurredAtUtc == other.OccurredAtUtc;
     }
 
     /// <inheritdoc />
@@ -64,9 +102,11 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      // Hashes the same two fields that Equals compares, so equal instances always get equal hash
-      // codes.
-      return ((int)ErrorCode * 397) ^ (AdditionalInfo != null ? AdditionalInfo.GetHashCode() : 0);
+      // Hashes the same three values that Equals compares, so equal instances always get equal hash
+      // codes. An unknown time hashes to 0 and does not influence the result.
+      return ((int)ErrorCode * 397)
+        ^ (AdditionalInfo != null ? AdditionalInfo.GetHashCode() : 0)
+        ^ OccurredAtUtc.GetHashCode();
     }
 
     /// <inheritdoc />
